Flattening logical layers stops after one level. If a compound layer contains another compound, the inner one comes back unopened, so code that wants only plain layers has to unpack the result again itself. Let callers ask for complete flattening at any nesting depth, with layer order kept. Calls that pass only the layer sequence must keep getting the one-level result they get today.

GetFlattened walks the sequence it is given, tests each item for ILogicalCompoundLayer, and for a match yields every entry of lcl.Layers directly. Those inner entries are never tested themselves, so a compound sitting inside another compound is handed out as it is. The summary comment says as much: one level only, with a nested compound yielded unopened. The limit is documented, but a caller who needs nothing except plain layers has no way to get past it short of calling the helper again on its own output until no compound is left.

Take the input [A, C{B, E{D}}], where C and E are compounds. Today the result is A, B, E, and D stays hidden inside E. With full depth requested, the result becomes A, B, D. For [A, C{B, D}], which has no nesting below C, both forms give A, B, D, so the choice only matters once compounds really are nested.

I don't want to change what the single-argument call returns. The one-level behaviour is written down as its contract, and some code probably treats a nested compound as a unit of its own. So I keep that signature and let it delegate with the nested option off, and put the walk in an overload that takes a bool. An overload is a little safer than an optional parameter here, because a use of the method as a delegate with one argument still binds. Writing a separate recursive helper beside the old loop would also work, but then two loops would decide what counts as a compound. With the flag, the only difference is which inner sequence gets enumerated: the direct members, or the flattened form of those members.

Order follows from doing the recursion in place. The contents of a nested compound appear exactly where that compound stood, so [C{E{B}, D}] gives B, D at full depth. An empty nested compound contributes nothing in that mode, just as an empty outer one already does today. Evaluation stays deferred, since the delegating method merely returns the iterator and nothing runs before enumeration. One new risk is a compound that contains itself, directly or through others: one level always stops there, while full depth would not. Layer trees are probably free of such cycles, so I state this as a precondition in the comment and don't track visited layers. The summary at the top of the file should also mention both depths.

A test should pin the nested example in both modes, the order when a nested compound comes before a plain layer, a nesting of three levels, and an empty inner compound. It should also check that the single-argument call still returns E itself for the first example. Which existing calls would benefit from full depth still has to be checked one by one, and I leave them as they are for now.

@@ -2,7 +2,8 @@
  * Static helpers for changing maps and layers, plus a disposable scope for a global MELRANIA
  * setting. Components are resolved to physical maps, layer components are duplicated or deleted
  * through services taken from the service provider, and logical layers are swapped inside existing
- * components. Several helpers read BrowseResult paths and connection strings, and one filters the
+ * components. Compound layers are flattened either by one level or down to the last nested one.
+ * Several helpers read BrowseResult paths and connection strings, and one filters the
  * entries of a GlobalMapPool by a rule destination. MelraniaPhysicalLayerEnumerationScope changes
  * a static enumeration mode of MelraniaPhysicalMap while it lives and puts the old mode back on
  * Dispose.
@@ -134,10 +135,25 @@
         /// inside C would be yielded unopened.
         /// </summary>
         public static IEnumerable<ILogicalLayer> GetFlattened(IEnumerable<ILogicalLayer> layers) {
+            return GetFlattened(layers, false);
+        }
+
+        /// <summary>
+        /// With openNested set, compounds are opened at every depth: for [A, C{B, E{D}}] it yields
+        /// A, B, D, where the one-level form yields A, B, E. The members of a nested compound take
+        /// its place in the order, and an empty one yields nothing. The nesting must be free of
+        /// cycles, because a compound that contains itself would be opened without end.
+        /// </summary>
+        public static IEnumerable<ILogicalLayer> GetFlattened(IEnumerable<ILogicalLayer> layers, bool openNested) {
             foreach (var item in layers) {
                 var lcl = item as ILogicalCompoundLayer;
                 if (lcl != null) {
-                    foreach (var innerLayer in lcl.Layers) {
+                    // Without openNested the direct members are handed out as they are.
+                    IEnumerable<ILogicalLayer> innerLayers = lcl.Layers;
+                    if (openNested) {
+                        innerLayers = GetFlattened(innerLayers, true);
+                    }
+                    foreach (var innerLayer in innerLayers) {
                         yield return innerLayer;
                     }
                     continue;
